Once all three puzzles on the ornament screen are solved, its item button does nothing at all. The last stage saves its event and deletes its item before the one-second wait that leads to screen 586, so a player whose wait is cut short, or who comes back later, taps a finished ornament with no response. A tap on the finished ornament should take the player to screen 586 at once, whatever item is selected and without using it up. Taps during the normal one-second wait must still do nothing, and the three stages should behave as today.

The button handler drops the tap when onMoveLock is set, and otherwise works down a chain that begins with SHIKAKE54 and picks the first stage whose event is still OFF. The chain ends after the third stage. With all three events ON no branch matches, so the method returns having done nothing. The header comment describes the stages carefully but has nothing to say about the finished state, which fits a case that simply has no behaviour.

That matters because of how the last stage leaves. Each success saves the event before deleting the item, and only then does the last stage start MoveScreen, which waits one second before sending OnScreenButton with 586. For that second the permanent result is already recorded while the screen change is only pending. If the object is deactivated or the application closes in between, the coroutine is gone for good: the event is ON, BAKETU is used up, and nothing in this handler can ask for screen 586 again. A player who walks back to this screen later probably meets the same dead button, though whether the navigation allows that still has to be checked.

The natural place for the missing behaviour is a final else on the existing chain. It is reached exactly when none of the three events is OFF, so the order of the stages is untouched and no item state has to be read. The finished tap goes to the same destination as the last stage, so both routes should share one small method, GoNextScreen, and one constant for the screen number. Otherwise 586 would sit in two places and could drift apart.

I could instead save the last event only after the wait, so an interruption would leave the stage unsolved. That is worse: the item deletion would have to move too, the documented order of saving first would change, and a finished ornament would still ignore taps. Starting MoveScreen again from the final branch is another candidate, but the second of delay is there for the sound that goes with the last stage. A later tap plays no sound, so a silent pause would just feel like lag. Going straight there is better.

The new branch does create one hazard. As soon as the last stage succeeds, all three events are ON while the one-second wait is still running. Today a second tap in that window falls through the chain harmlessly. With the final branch alone, that tap would switch screens early, cutting the wait short, and the coroutine would then send a second OnScreenButton. I cannot lean on onMoveLock here, because nothing in MoveScreen sets it. So the class needs its own isMoving flag, set as the coroutine starts and tested beside the existing lock check. StartCoroutine runs the body up to its first yield immediately, so the flag is already true when the handler returns from the successful tap.

The flag must not outlive the wait, or it would recreate the dead button in a new form. The normal path clears it just before requesting the screen. The interrupted path needs OnDisable: deactivating the game object stops its coroutines, so the line after the yield never runs, and a flag left true would block every tap after the object came back. If only the component were disabled, Unity would let the coroutine continue while the flag was already cleared. The worst outcome then is a repeated request for the same screen, which I accept rather than cancelling a move that completes today.

Take the state with all three events ON, no lock and no move pending. At present a tap sends no message, whatever is selected. Afterwards the same tap sends OnScreenButton with 586 to the PanelWall object immediately, and it neither reads nor deletes an item. Now take a tap half a second after the last stage succeeds. At present it does nothing and the screen changes when the second is up; afterwards isMoving returns early and the result is the same, with a single request for 586.

The partly solved example from the header, 54 ON and 55 OFF with BAKETU selected, still stops at the second stage and is ignored, because the final else belongs to the whole chain and not to a failed item check. A tap with the wrong item therefore never skips ahead to 586.

The finished tap does not hide the move buttons first. The last stage hides them ahead of its wait, and without a wait there is no gap to protect. I assume OnScreenButton copes with the buttons being visible, as it is probably also what ordinary navigation uses, but that should be confirmed in PanelWall.

A test should pin four things: a finished ornament sends 586 exactly once per tap, a tap during the wait adds no request, deactivating the object mid-wait and reactivating it leaves the button working, and onMoveLock still blocks the finished tap. The comment in MoveScreen claiming that only the last stage leaves the screen stops being true, so it has to be reworded along with the header.

@@ -4,6 +4,10 @@
  * checked, so a tap with any other item does nothing and later stages cannot be done early. For
  * example, with 54 ON and 55 OFF, a selected BAKETU is ignored. Each success saves the event
  * before deleting the item.
+ *
+ * Once all three events are ON, no item is needed any more: a tap goes straight to screen 586, the
+ * same screen the last stage leads to. This also covers a last stage whose delayed move was cut
+ * short after its event had been saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,24 @@
 /// </summary>
 public class Screen585 : MonoBehaviour
 {
+	//全仕掛け完了後に行く場面
+	const int NEXT_SCREEN = 586;
+	//最後の仕掛け完了から場面へ行くまでの秒数
+	const float MOVE_WAIT = 1.0f;
+
+	//場面へ行く待ち時間中
+	bool isMoving = false;
+
+	//-----------------------------------------------------
+	// 非表示になった時
+	//-----------------------------------------------------
+	void OnDisable()
+	{
+		// Deactivating the object stops MoveScreen before it can clear the flag itself. Left set,
+		// it would block every tap after the object is shown again.
+		isMoving = false;
+	}
+
 	//-----------------------------------------------------
 	// アイテム使用ボタン
 	//-----------------------------------------------------
@@ -20,6 +42,11 @@
 	{
 		// While onMoveLock is set, taps are dropped before any event or item is read.
 		if (ApplicationController.onMoveLock)
+			return;
+
+		// During the wait all three events are already ON, so a tap would count as one on the
+		// finished ornament and switch the screen too early.
+		if (isMoving)
 			return;
 
 		//鋏破れた未使用
@@ -75,16 +102,31 @@
 				StartCoroutine(MoveScreen());
 			}
 		}
+		//全仕掛け完了済み
+		else
+		{
+			//アイテム不要、待ち時間なしで場面へ行く
+			GoNextScreen();
+		}
 	}
 
 
 	//隊用船無⇒有　場面へ行く
 	IEnumerator MoveScreen()
 	{
-		// Only the last stage leaves the screen: it hides the move buttons, plays the sound, then
-		// switches to screen 586 one second later.
-		yield return new WaitForSeconds(1.0f);
+		// Only the last stage leaves the screen with a delay: it hides the move buttons, plays the
+		// sound, then switches to NEXT_SCREEN after MOVE_WAIT seconds.
+		isMoving = true;
+		yield return new WaitForSeconds(MOVE_WAIT);
+		isMoving = false;
 
-		GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", 586);
+		GoNextScreen();
+	}
+
+
+	//次の場面へ行く
+	void GoNextScreen()
+	{
+		GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", NEXT_SCREEN);
 	}
 }
